The test that checks that both panels on the FobF link page's Info tab are shown whole works out the visible area and checks the fields in one nested loop body. A reader has to untangle the clipping rule from the assertion. Make the test read as its intent, with the clipping rule understandable on its own, while every check and failure text stays as it is.

The loop body over "pnlProcInfo" and "pnlLinkInfo" does several jobs at once. It finds the panel, cuts its screen rectangle to the tab control, cuts it again when the parent is a GroupBox, takes the panel's single child, and asserts that each visible control under that child lies inside the result. All of this sits inside a lambda inside the test method. The rectangle is also built in two steps: shown is declared, perhaps changed by shown.Intersect, and then captured by the assertion lambda. That is correct today, because the lambda runs after the last change, but the reader has to confirm it.

I want to separate two ideas: which part of a panel can be seen, and whether its content fits there. ShownArea answers the first and returns a finished rectangle, so the in-place Intersect stays local to it. AssertShownWhole answers the second and captures a value that is assigned once. Both can sit beside OnScreen, which they build on, and the loop then only says which panels must be whole.

I considered writing the area as a walk over all parents up to the tab control, which would remove the GroupBox case. That would also clip to containers the test ignores now, so it could change the verdict, and I would have to check the page layout first. The explicit group box rule stays. I also leave the lookup of the panel by name in the test and hand the name to the assertion. Reading panel.Name instead would probably give the same text, but passing the name guarantees it. It also means the helpers take only a Panel and a Control, plus the name for the assertion, so they do not depend on the type of page.

Take a panel at (10, 10) sized 200 by 100 and a tab control at (0, 0) sized 180 by 300. The present lines give a shown area from x 10 to 180. With a group box at (5, 5) sized 150 by 200 the right edge drops to 155. A visible field at (130, 20) sized 40 by 20 ends at 170, so it passes without the group box and fails with it, and the message is the panel name, a colon, a space and the field's name. The new lines perform the same intersections in the same order and give the same two outcomes with the same text.

The edge cases carry over. A panel without a group box parent is cut to the tab control only, hidden controls are still skipped, and Single still throws if a panel holds no child or more than one. The existing test already pins the behaviour through its two panels, so I see no need for another case; what matters is that both names stay in the loop and that no condition is loosened.

@@ -15,6 +15,26 @@
 
         static Rectangle OnScreen(Control c) => c.Parent.RectangleToScreen(c.Bounds);
 
+        // The part of the panel that can be seen on the screen: the panel cut to the tab control,
+        // and to its group box when it lies in one.
+        static Rectangle ShownArea(Panel panel, Control tabs)
+        {
+            Rectangle shown = Rectangle.Intersect(OnScreen(panel), OnScreen(tabs));
+            if (panel.Parent is GroupBox box)
+                shown.Intersect(OnScreen(box));
+            return shown;
+        }
+
+        // The panel holds one content control, and every visible field of it lies inside the shown part of the panel;
+        // a field that does not is reported with the panel's name.
+        static void AssertShownWhole(string name, Panel panel, Control tabs)
+        {
+            Rectangle shown = ShownArea(panel, tabs);
+            Control content = panel.Controls.Cast<Control>().Single();
+            Assert.All(WindowPages.All(content).Where(c => c.Visible),
+                c => Assert.True(shown.Contains(OnScreen(c)), name + ": " + c.Name));
+        }
+
         // The FobF link page's Info tab shows the whole processor panel (FobProcControl, in its group box) and link panel
         // (FobLinkInfoControl): every field of each lies inside its panel, and the panels inside the tab control.
         [Fact]
@@ -24,14 +44,7 @@
             {
                 Control tabs = WindowPages.Find<Control>(page, "tabControl1");
                 foreach (string name in new[] { "pnlProcInfo", "pnlLinkInfo" })
-                {
-                    Panel panel = WindowPages.Find<Panel>(page, name);
-                    Rectangle shown = Rectangle.Intersect(OnScreen(panel), OnScreen(tabs));
-                    if (panel.Parent is GroupBox box)
-                        shown.Intersect(OnScreen(box));
-                    Control content = panel.Controls.Cast<Control>().Single();
-                    Assert.All(WindowPages.All(content).Where(c => c.Visible), c => Assert.True(shown.Contains(OnScreen(c)), name + ": " + c.Name));
-                }
+                    AssertShownWhole(name, WindowPages.Find<Panel>(page, name), tabs);
             });
         }
 
